Sampling settings cannot limit how long a reply gets. Users can pick a preset or hand-tune temperature, penalties and seed, but there is no way to cap the number of generated tokens. The key list for the request builder already names max_tokens, yet nothing here ever writes it. Users need an optional length cap that works with every preset, greedy included, and that appears in the sampling summary. When no cap is set, or the cap is not positive, requests and summaries must stay exactly as they are today. Settings saved before the change must still load.

Today this class turns a preset into a tuple of seven numbers in Values. IsGreedy, Apply and Summary all read that tuple. Apply writes temperature, then each optional key that differs from its neutral value, and finally seed, but only for the custom preset. RequestKeys lists the keys the request builder writes, and max_tokens is one of them. No property holds a length and Apply never writes max_tokens, so the only way to bound a reply is whatever limit the engine applies by default. For long creative runs or quick probes, users have no control over that.

A length cap is not a sampling choice in the way temperature is. It makes sense whatever the preset. So I do not want to fold it into the Values tuple or tie it to Custom the way Seed is tied. Putting it in the tuple would force every preset arm to carry a length and would mix two unrelated concerns. Tying it to Custom would make a user switch away from "精确" or "创意" just to limit output, which defeats the point of presets. I'll add a separate nullable int, MaxTokens, next to Seed, and give it its own doc comment saying it applies under every preset. The existing comment on Preset says only custom reads "the numeric properties and Seed below". With a new property below it, that comment needs an explicit exception for MaxTokens so it does not become false. The file header also describes Apply and Summary as reporting only the tuple, so it gets a sentence about the cap as well.

The value needs one interpretation in both writers. I'll add a private Cap property that yields the value only when MaxTokens is set and greater than zero, and null otherwise. Apply and Summary both test Cap, so they cannot disagree about whether a cap counts, in the same spirit as both reading Values. Treating zero and negatives as "no cap" matches how the file already treats neutral values: they are simply not sent. It also avoids sending a request the engine would likely reject. Because Cap is private and has only a getter, the JSON serializer ignores it. Only MaxTokens is persisted.

The greedy path is the awkward part. Apply currently returns right after writing temperature 0, and its comment says it sends only temperature 0. The cap must still go out for the precise preset, so that one-liner becomes a small block: write temperature 0, write max_tokens if Cap has a value, then return. The trailing comment is rewritten to mention the cap. Seed stays where it is, skipped for greedy decoding, because it is meaningless without sampling. The non-greedy path gets one line after the seed line that writes max_tokens when Cap has a value, so the key lands last in the body.

Summary mirrors this. The greedy early return now gives "temp 0 · max_tokens N" when a cap is set and plain "temp 0" otherwise. The sampling path appends "max_tokens N" after the seed part. I'm keeping the literal key name in the text rather than inventing a shorter label, because the summary already mixes key-like words such as "top_p" and "top_k". The cap is an integer, so it does not go through F and prints as is.

Here are two concrete cases. First, Creative with MaxTokens 512. Today Apply writes temperature 1, top_p 0.95, min_p 0.05 and presence_penalty 0.3, and Summary gives "temp 1 · top_p 0.95 · min_p 0.05 · presence 0.3". With the change, the body also carries max_tokens 512 and the summary ends with " · max_tokens 512". Second, Precise with MaxTokens 512. Today the body is just temperature 0 and the summary is "temp 0". Afterwards the body holds temperature 0 and max_tokens 512, and the summary reads "temp 0 · max_tokens 512". With MaxTokens null, 0 or -5, both outputs are byte-for-byte what they are now.

Compatibility matters because SamplingOptions is stored in AppSettings and on conversations. It is also created fresh by RemoteSession whenever the preset changes. A new nullable property deserializes as null from old saved data, so nothing changes for existing users. A fresh instance from RemoteSession has no cap, which is the right default. Clone stays correct: an int? is a value type, so the memberwise copy's comment about value types still holds. EngineClient calls sampling?.Apply(body, thinking), so the cap reaches engine requests without changing callers. I still have to check that the engine client does not also write max_tokens on its own after Apply. If it does, the last writer wins, and that code should defer to this value.

There is one caveat worth documenting rather than enforcing. With thinking on, reasoning tokens probably count toward the same limit, so a small cap can end a reply before the answer begins. I'll say that in the MaxTokens comment. I won't silently raise the value, since the user asked for that number.

Tests should pin down several things. No cap, zero and negative values leave the body and summary unchanged for every preset. A positive cap appears under Precise even though the greedy branch returns early. A positive cap appears under Balanced in both thinking states and under Custom alongside seed. The summary text for a capped Precise is exactly "temp 0 · max_tokens 512". A round trip through JSON should show MaxTokens persisting and Cap not being serialized.

@@ -3,7 +3,9 @@
  * the preset, and for the balanced preset whether thinking mode is on, into one tuple. IsGreedy,
  * Apply and Summary all read that tuple, so they agree with each other. Apply writes only the
  * parameters that differ from their neutral values into a JSON request body, and Summary lists the
- * same ones as text.
+ * same ones as text. An optional response length cap sits outside the presets: when it is set to a
+ * positive value, Apply writes it as max_tokens and Summary lists it for every preset, greedy
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Only the custom preset reads the numeric properties and Seed below; the other presets use
-    /// the fixed tuples in Values.
+    /// the fixed tuples in Values. MaxTokens is the exception and applies under every preset.
     /// </summary>
     public string Preset { get; set; } = Precise;
     public double Temperature { get; set; } = 0.7;
@@ -44,6 +46,16 @@
     public double FrequencyPenalty { get; set; } = 0.0;
     public double RepetitionPenalty { get; set; } = 1.0;
     public int? Seed { get; set; }
+
+    /// <summary>
+    /// Upper bound on generated tokens, sent as max_tokens whatever the preset. Null or a value
+    /// below 1 means no cap, so the engine's own limit applies. With thinking on the cap probably
+    /// also counts reasoning tokens, so a small value can end a reply before the answer starts.
+    /// </summary>
+    public int? MaxTokens { get; set; }
+
+    // The cap to send, or null when none is set or the value is not positive.
+    private int? Cap => MaxTokens is int m && m > 0 ? m : null;
 
     /// <summary>
     /// This is a shallow copy, but every property is a value type or an immutable string, so the
@@ -75,7 +87,12 @@
 
     public void Apply(JsonObject body, bool thinking)
     {
-        if (IsGreedy(thinking)) { body["temperature"] = 0.0; return; } // send only temperature 0
+        if (IsGreedy(thinking)) // send only temperature 0, plus the length cap when one is set
+        {
+            body["temperature"] = 0.0;
+            if (Cap is int gm) body["max_tokens"] = gm;
+            return;
+        }
         var (t, p, k, mp, pres, freq, rep) = Values(thinking);
         // Each optional key is written only when it differs from its neutral value (top_p 1, top_k
         // 0, min_p 0, penalties 0, repetition 1). For example, Creative sends temperature 1, top_p
@@ -88,6 +105,7 @@
         if (freq != 0) body["frequency_penalty"] = Math.Round(freq, 2);
         if (rep != 1) body["repetition_penalty"] = Math.Round(rep, 3);
         if (Preset == Custom && Seed is int sd) body["seed"] = sd;
+        if (Cap is int mt) body["max_tokens"] = mt;
     }
 
     /// <summary>
@@ -98,7 +116,7 @@
 
     public string Summary(bool thinking)
     {
-        if (IsGreedy(thinking)) return "temp 0";
+        if (IsGreedy(thinking)) return Cap is int gm ? "temp 0 · max_tokens " + gm : "temp 0";
         var (t, p, k, mp, pres, freq, rep) = Values(thinking);
         var parts = new List<string> { "temp " + F(t) };
         if (p < 1) parts.Add("top_p " + F(p));
@@ -108,6 +126,7 @@
         if (freq != 0) parts.Add("frequency " + F(freq));
         if (rep != 1) parts.Add("repetition " + F(rep));
         if (Preset == Custom && Seed is int sd) parts.Add("seed " + sd);
+        if (Cap is int mt) parts.Add("max_tokens " + mt);
         return string.Join(" · ", parts);
     }
 
